The online docket tests repeat the same few moves over and over. They look up a button by title and click it. They find the TAN sheet's tab view and pick a tab. They start a transfer to the same matching payee with no close callback, and they read the second-to-last docket line as the result. The approval prompt's title is typed out four times. A typo in the check that proves the prompt closed would let that test pass silently. The tests should express each move once, so new cases stay short and these checks cannot drift apart.

The tests drive a real program run through `_RunScript`, which takes a list of step actions, one per sheet over the docket. Most steps do one of a handful of things. They click a titled button: OK, Cancel, Close, Send Anyway, + or Generate TAN. They type a secret through `_Enter`. They pick the app method through `_PickApp`. Only OK has a shared action, `g_fnOk`. Every other click is spelled out as `Ui.Button(window, "Title").PerformClick(null)`, inline or as a lambda. `CancelsRefusalsAndBadAnswersEndTheScript` even keeps a local `fnCancel` for the same purpose.

The result of a run is read in two different ways. `CancelsRefusals...` writes `_Lines(...).SkipLast(1).Last()` six times, once per verdict. `UsbTanReaderMakesTheTanThatClosesTheDialog` keeps the whole array and indexes it with `vsLines[^2]` after the program has quit. Its comment explains that `^2` is the second-to-last line. Both mean the same thing, the line that holds the script's result, but a reader has to notice that.

The matching payee is started the same way six times: `_RunScript(aMain, c_sMAX, "Max Mustermann", null, ...)`, in the approval test, four of the cancel runs and the USB test. Only the step list differs. The TAN sheet's tab view is fetched with `Ui.All(aTan.ContentView).OfType<NSTabView>().Single()` in two tests. Tabs are then chosen with `aTabs.Select(aTabs.Items[...].Identifier)`, by index in the chipTAN test and by a `Single` over labels in the USB test.

The title "Approve in your banking app" appears in two string lookups in the output and in two window predicates. One predicate matters more than it looks. In the last cancel run, a suffix is appended only if `NSApplication.SharedApplication.Windows.Any(...)` finds a window with that title. The expected verdict has no suffix. If that one literal were mistyped, `Any` would always be false and the check that the prompt closed would pass whether or not it did. A typo in the `_When` predicate would fail loudly, because the cancel would never happen and the run would end with the transfer sent instead of the expected cancelled verdict. The quiet failure is the one that worries me, and a single constant removes it.

So the plan is a handful of small helpers and one constant, with every test rewritten onto them.

`_Click(string sTitle)` returns an `Action<NSWindow>` that clicks the button with that title. I make it return an action rather than perform the click directly, because most uses are step arguments to `_RunScript`. As an action, `_Click("Cancel")`, `_Click("Close")` and `_Click("Send Anyway")` go straight into the params list with no wrapping lambda. That matches how `_Enter` already works: it returns an action and is called directly as `_Enter("TAN", "123456")(aTan)` where a step needs it mid-body. `g_fnOk` becomes `_Click("OK")`. It keeps its name because `_Enter` and `_PickApp` call it, and a static field initialiser calling a static method is fine in any order. The local `fnCancel` goes away.

`_Verdict(NSWindow aDocket)` returns `_Lines(aDocket).SkipLast(1).Last()`. Both ways of reading the result collapse into it. For the first cancel run the docket ends with the verdict line and one closing line, so `_Verdict` gives "Warning: Cancelled. The order was not sent." That is exactly what the old expression produced. In the USB test the old code kept the array and read `vsLines[^2]` outside the program. Now the test keeps a single `sVerdict` string, computed inside the program run. For any docket of two or more lines the value is identical. For a one-line docket the old code threw `IndexOutOfRangeException` after the run. The new code throws `InvalidOperationException` inside it, and `_RunProgram` rethrows that. Either way the test fails, so nothing is loosened. The `^2` comment no longer describes anything and goes with it.

`_RunToMax(aMain, params steps)` forwards to `_RunScript` with `c_sMAX`, the matching payee name and a null close callback. I considered a name constant instead, but the IBAN, name and callback always travel together in these calls, so a forwarding helper removes more repetition. The runs with other payees, the "John Doe" mismatch and the third IBAN, keep calling `_RunScript` directly, as does the chipTAN test, which needs its own payee and close callback. Passing a params array on from one params method to another hands over the same array, so the step order and count `_RunScript` sees are unchanged.

`_Tabs(NSWindow)` returns the single tab view on a sheet. `_SelectTab(NSTabView, string)` selects the tab whose label matches, throwing through `Single` if none or several do. The USB test already selects by label. The chipTAN test selects by index 0 and 1, and I move it to labels, "Flicker code" and "QR code". I checked that this loosens nothing. The same test asserts that the tab labels are exactly those two in that order, so selecting by label reaches the same tabs. If the labels ever changed, the selection would throw inside the run and the rethrow would fail the test, in addition to the label assertion. The comment that called it "the first tab" is reworded to name the flicker code tab.

The constant `c_sAPPROVE` sits beside the IBAN constants. The approval test builds its two output lookups as "Sheet opened: " + c_sAPPROVE and "Sheet closed: " + c_sAPPROVE. Those produce the same strings as today, so the ordering check that the prompt opened and then closed is unchanged. The cancel test uses the constant in both the `_When` predicate and the `Any` check, so the two can no longer disagree.

Everything asserted stays as it is: the docket lines, the payee messages, the tab labels, the beamer growth, the QR pixels, the sound and sheet output, and the six verdicts in run order. The docket buttons' enabled-state checks still call `Ui.Button(...).Enabled` directly, because they read a state rather than click. I also add a short comment on the third cancel run. It gives the PIN and then cancels the next sheet, the method choice, which is what its expected verdict about no TAN method describes. The other runs already carry such comments.

Edge cases are few. `_Click("Cancel")` is evaluated when the argument list is built, but it only captures the title, so no button is looked up until the step runs. The docket Cancel in the approval run is reached through `aPrompt.SheetParent`, now written `_Click("Cancel")(aPrompt.SheetParent)`, which acts on the same window as before. `_PickApp` still ends with `g_fnOk`, now the `_Click("OK")` action, which does the same click.

Nothing outside the test class can depend on these private static helpers, and no public name changes. After this, a new failure-path case is a single line of `_Verdict(_RunToMax(aMain, ...))` with the steps spelled as readable actions. The verdict expected for each case remains the part worth asserting.

@@ -30,6 +30,9 @@
 		const string c_sERIKA = "DE02120300000000202051";
 		const string c_sMAX = "DE89370400440532013000";
 
+		/// <summary>Title of the prompt the script shows while the transfer waits for approval in the app.</summary>
+		const string c_sAPPROVE = "Approve in your banking app";
+
 		public OnlineDocketTests()
 		{
 			Program.Init();
@@ -59,20 +62,20 @@
 						// Collects every non-empty text on the payee sheet, so the checks can look
 						// for its two messages in any order.
 						vsPayeeCheck = Ui.All(aPayee.ContentView).OfType<NSTextField>().Select(aText => aText.StringValue).Where(s => s.Length > 0).ToArray();
-						Ui.Button(aPayee, "Send Anyway").PerformClick(null);
+						_Click("Send Anyway")(aPayee);
 					},
 					aTan =>
 					{
-						NSTabView aTabs = Ui.All(aTan.ContentView).OfType<NSTabView>().Single();
+						NSTabView aTabs = _Tabs(aTan);
 						vsTabs = aTabs.Items.Select(aItem => aItem.Label).ToArray();
-						// The first tab holds the flicker beamer: it must be running, grow by 10
+						// The flicker code tab holds the beamer: it must be running, grow by 10
 						// points on a + click and keep the new width in BankingFormSettings.
-						aTabs.Select(aTabs.Items[0].Identifier);
+						_SelectTab(aTabs, "Flicker code");
 						FinTanBeamerControl aBeamer = Ui.All(aTabs).OfType<FinTanBeamerControl>().Single();
 						nWidth = BankingFormSettings.TanBeamerControlWidth;
-						Ui.Button(aTan, "+").PerformClick(null);
+						_Click("+")(aTan);
 						fBeamerRunsAndGrows = aBeamer.IsRunning && aBeamer.Frame.Width == nWidth + 10 && BankingFormSettings.TanBeamerControlWidth == nWidth + 10;
-						aTabs.Select(aTabs.Items[1].Identifier);
+						_SelectTab(aTabs, "QR code");
 						// The QR tab's image must be 400 by 400 pixels of four bytes each, 640000
 						// bytes, and hold both 0 and 255 bytes, so something was drawn.
 						byte[] vbPixels = Ui.All(aTabs).OfType<NSImageView>().Single().Image.CGImage.Pixels;
@@ -83,7 +86,7 @@
 				// Once the script has finished, Cancel is disabled and Close ends the docket,
 				// which fires the fnClosed callback.
 				Assert.False(Ui.Button(aDocket, "Cancel").Enabled);
-				Ui.Button(aDocket, "Close").PerformClick(null);
+				_Click("Close")(aDocket);
 			}));
 
 			Assert.True(fClosedWhileRunning);
@@ -107,45 +110,45 @@
 			{
 				// The steps give the PIN and pick the app method; the approval prompt is left to
 				// the script, which must open and close it itself.
-				vsLines = _Lines(_RunScript(aMain, c_sMAX, "Max Mustermann", null, _Enter("PIN", "1234"), _PickApp));
+				vsLines = _Lines(_RunToMax(aMain, _Enter("PIN", "1234"), _PickApp));
 			}));
 
 			Assert.Equal(new[] { "Success: The payee's name matches the account holder.", "Info: Open your banking app and approve the transfer to Max Mustermann.", "Success: The transfer to Max Mustermann was sent." }, vsLines.Skip(4).SkipLast(1));
-			int nOpened = sOutput.IndexOf("Sheet opened: Approve in your banking app");
+			int nOpened = sOutput.IndexOf("Sheet opened: " + c_sAPPROVE);
 			// The prompt must have opened, and closed after it opened.
-			Assert.True(nOpened > 0 && sOutput.IndexOf("Sheet closed: Approve in your banking app") > nOpened);
+			Assert.True(nOpened > 0 && sOutput.IndexOf("Sheet closed: " + c_sAPPROVE) > nOpened);
 		}
 
 		[Fact]
 		public void CancelsRefusalsAndBadAnswersEndTheScript()
 		{
 			Action<NSWindow> fnPin = _Enter("PIN", "1234");
-			Action<NSWindow> fnCancel = aWindow => Ui.Button(aWindow, "Cancel").PerformClick(null);
 			// Each run leaves its verdict on the second-to-last docket line; the six verdicts are
 			// compared at the end in run order.
 			string[] vsLast = new string[6];
 			_RunProgram(aMain =>
 			{
 				// Cancel on the first sheet, the PIN sheet.
-				vsLast[0] = _Lines(_RunScript(aMain, c_sMAX, "Max Mustermann", null, fnCancel)).SkipLast(1).Last();
+				vsLast[0] = _Verdict(_RunToMax(aMain, _Click("Cancel")));
 				// OK with no PIN typed, so the bank refuses the sign-on.
-				vsLast[1] = _Lines(_RunScript(aMain, c_sMAX, "Max Mustermann", null, g_fnOk)).SkipLast(1).Last();
-				vsLast[2] = _Lines(_RunScript(aMain, c_sMAX, "Max Mustermann", null, fnPin, fnCancel)).SkipLast(1).Last();
+				vsLast[1] = _Verdict(_RunToMax(aMain, g_fnOk));
+				// The PIN given, then Cancel on the next sheet, the TAN method choice.
+				vsLast[2] = _Verdict(_RunToMax(aMain, fnPin, _Click("Cancel")));
 				// A payee name that does not match the account holder, and the payee sheet closed
 				// without sending.
-				vsLast[3] = _Lines(_RunScript(aMain, c_sMAX, "John Doe", null, fnPin, g_fnOk, aPayee => Ui.Button(aPayee, "Close").PerformClick(null))).SkipLast(1).Last();
+				vsLast[3] = _Verdict(_RunScript(aMain, c_sMAX, "John Doe", null, fnPin, g_fnOk, _Click("Close")));
 				// A third IBAN and a TAN containing letters, which the bank refuses.
-				vsLast[4] = _Lines(_RunScript(aMain, "DE75512108001245126199", "Jane Roe", null, fnPin, g_fnOk, aPayee => Ui.Button(aPayee, "Send Anyway").PerformClick(null), _Enter("TAN", "12ab56"))).SkipLast(1).Last();
-				NSWindow aDocket = _RunScript(aMain, c_sMAX, "Max Mustermann", null, fnPin, aMethod =>
+				vsLast[4] = _Verdict(_RunScript(aMain, "DE75512108001245126199", "Jane Roe", null, fnPin, g_fnOk, _Click("Send Anyway"), _Enter("TAN", "12ab56")));
+				NSWindow aDocket = _RunToMax(aMain, fnPin, aMethod =>
 				{
 					_PickApp(aMethod);
 					// The approval prompt is cancelled through the docket's Cancel button, found
 					// as the prompt's sheet parent.
-					_When(aWindow => aWindow.Title == "Approve in your banking app", aPrompt => Ui.Button(aPrompt.SheetParent, "Cancel").PerformClick(null));
+					_When(aWindow => aWindow.Title == c_sAPPROVE, aPrompt => _Click("Cancel")(aPrompt.SheetParent));
 				});
 				// The suffix is added only if the prompt window still exists, so the expected text
 				// also proves the prompt was closed.
-				vsLast[5] = _Lines(aDocket).SkipLast(1).Last() + (NSApplication.SharedApplication.Windows.Any(aWindow => aWindow.Title == "Approve in your banking app") ? " (prompt still shown)" : string.Empty);
+				vsLast[5] = _Verdict(aDocket) + (NSApplication.SharedApplication.Windows.Any(aWindow => aWindow.Title == c_sAPPROVE) ? " (prompt still shown)" : string.Empty);
 			});
 
 			Assert.Equal(new[]
@@ -162,30 +165,31 @@
 		[Fact]
 		public void UsbTanReaderMakesTheTanThatClosesTheDialog()
 		{
-			string[] vsLines = null;
+			string sVerdict = null;
 			// Replaces the static USB reader hook with one that answers any challenge with a fixed
 			// TAN; the finally block clears it so other tests do not get it.
 			FinHHDUSB.Reader = aChallenge => aChallenge != null ? "654321" : null;
 			try
 			{
-				_RunProgram(aMain => vsLines = _Lines(_RunScript(aMain, c_sMAX, "Max Mustermann", null, _Enter("PIN", "1234"), g_fnOk, aTan =>
-				{
-					NSTabView aTabs = Ui.All(aTan.ContentView).OfType<NSTabView>().Single();
-					aTabs.Select(aTabs.Items.Single(aItem => aItem.Label == "USB").Identifier);
-					Ui.Button(aTan, "Generate TAN").PerformClick(null);
+				_RunProgram(aMain => sVerdict = _Verdict(_RunToMax(aMain, _Enter("PIN", "1234"), g_fnOk, aTan =>
+				{
+					_SelectTab(_Tabs(aTan), "USB");
+					_Click("Generate TAN")(aTan);
 				})));
 			}
 			finally
 			{
 				FinHHDUSB.Reader = null;
 			}
-			// ^2 is the second-to-last line, which holds the transfer's result.
-			Assert.Equal("Success: The transfer to Max Mustermann was sent.", vsLines[^2]);
+			Assert.Equal("Success: The transfer to Max Mustermann was sent.", sVerdict);
 		}
 
 		#region Helpers
 
-		static readonly Action<NSWindow> g_fnOk = aWindow => Ui.Button(aWindow, "OK").PerformClick(null);
+		/// <summary>Clicks the button titled sTitle on the window the step is given.</summary>
+		static Action<NSWindow> _Click(string sTitle) => aWindow => Ui.Button(aWindow, sTitle).PerformClick(null);
+
+		static readonly Action<NSWindow> g_fnOk = _Click("OK");
 
 		/// <summary>Types sSecret into the field labelled sLabel and clicks OK.</summary>
 		static Action<NSWindow> _Enter(string sLabel, string sSecret) => aWindow =>
@@ -204,6 +208,21 @@
 			Ui.All(aMethod.ContentView).OfType<NSButton>().Single(aButton => aButton.AttributedTitle?.Value == OnlineScript.TanMethodApp).PerformClick(null);
 			g_fnOk(aMethod);
 		}
+
+		/// <summary>The one tab view on a TAN sheet.</summary>
+		static NSTabView _Tabs(NSWindow aTan) => Ui.All(aTan.ContentView).OfType<NSTabView>().Single();
+
+		/// <summary>Brings the tab labelled sLabel to the front; Single throws if no tab or several carry the label.</summary>
+		static void _SelectTab(NSTabView aTabs, string sLabel)
+		{
+			aTabs.Select(aTabs.Items.Single(aItem => aItem.Label == sLabel).Identifier);
+		}
+
+		/// <summary>
+		/// Runs a transfer to c_sMAX under the payee name that matches its account holder, with no
+		/// close callback; each of vfnSteps acts on the next sheet over the docket.
+		/// </summary>
+		static NSWindow _RunToMax(BankingMainWindowController aMain, params Action<NSWindow>[] vfnSteps) => _RunScript(aMain, c_sMAX, "Max Mustermann", null, vfnSteps);
 
 		/// <summary>
 		/// Runs a transfer to the payee in the docket over the wallet's window; each of vfnSteps acts
@@ -254,6 +273,9 @@
 				Ui.All(aCell).OfType<NSImageView>().Single().Image.Name.Replace("Status", "").Replace("Fail", "Error").Replace("Warn", "Warning") + ": " + Ui.All(aCell).OfType<NSTextView>().Single().Value).ToArray();
 		}
 
+		/// <summary>The docket's second-to-last line, which holds the script's result; the last line is left out.</summary>
+		static string _Verdict(NSWindow aDocket) => _Lines(aDocket).SkipLast(1).Last();
+
 		/// <summary>Does fnAction, as the user's next step, once a window that fits shows.</summary>
 		static void _When(Func<NSWindow, bool> fnFits, Action<NSWindow> fnAction)
 		{
